The backup dialog lets both backup buttons be pressed no matter what the boxes hold. An empty or relative folder path, an empty SAS URL box, or a URL without a SAS token in its query all start a full run behind the progress bar. They only fail, if at all, once the command reports back. Each button should be usable only while its own box holds a value that can work: a rooted folder path, or an absolute web address with a container and a token query. During a run both buttons must still stay disabled, even while a box is edited.

Right now the two buttons are enabled whenever no backup is running. The constructor never touches their `Enabled` state. `BackupAsync` sets both to false when a run starts and back to true in its `finally` block. Whatever is in `_txtPath` or `_txtSasUrl` goes straight to `BackupToDiskAsync` or `BackupToUrlAsync`. The dialog does no checking of its own. The SAS box starts empty, so "backup to Azure" can be pressed with an empty string the moment the dialog opens. The user then waits behind `WithProgressBarAsync` until the command reports something through `ShowError`, if it reports anything useful at all.

The fix belongs in the dialog, because only the dialog knows which box feeds which button. I want a single method that decides both states, `UpdateButtonStates`. Each box's `TextChanged` calls it, the constructor calls it once, and both the start and the end of a run call it. Each button becomes enabled only when no run is in progress and its own box passes a check.

Putting the "no run in progress" condition into the same method matters because of the existing guard. The old comment says both buttons are disabled so that a second run cannot replace `_cancellation` while one is in progress. Once typing re-evaluates the buttons, a naive per-box check would re-enable a button in the middle of a run, and that guard would be lost. So the method treats `_cancellation` being non-null as "busy" and keeps both buttons off. This state already exists: the field is created at the top of `BackupAsync` and cleared in `finally`. The start of `BackupAsync` therefore calls `UpdateButtonStates` right after creating the source, in place of the hard `false` assignment.

The order in `finally` changes for the same reason. The source is disposed and the field set to null first, and only then is `UpdateButtonStates` called. Otherwise the method would still see a run in progress and leave both buttons disabled for good. The old `true` assignment goes away. After a run, a button comes back only if its box still holds a usable value. The comment there is rewritten to say that, and to keep the existing point that clearing the field stops a later close from cancelling a disposed source.

The checks themselves stay deliberately modest. The backup folder is probably read by the database server rather than by this machine, so testing whether the directory exists locally would be wrong. The path check therefore asks only three things. The text must not be blank. It must contain none of `Path.GetInvalidPathChars()`. And `Path.IsPathRooted` must accept it, so that a bare folder name is refused. For the URL, `Uri.TryCreate` with `UriKind.Absolute` must succeed. The scheme must be http or https, which shuts out file and other schemes. The path must name something beyond the root, which is the container. And the query must hold more than the lone question mark, since a SAS URL carries its token there. `Path` comes from System.IO. The file already uses `Task` and `Func` without imports, so implicit usings are probably on and already bring that namespace in. That still has to be checked when it builds.

There are other ways to do this. I could validate inside the click handlers and show an error through `ShowError`, but that needs new resource texts. It also still lets the user press a button that can never work. Marking the boxes with an error icon would likewise need new texts. Enabling and disabling needs no new wording and fits how `BackupAsync` already drives the buttons.

Some cases need care. The constructor call runs before `ViewReadyAsync`, so both boxes are empty at that point and both buttons start disabled. When `ViewReadyAsync` then writes the default path into `_txtPath`, `TextChanged` fires and the disk button is enabled if that path is rooted. If `GetBackupsPath` returns something blank, the disk button stays off, which is what I want. The text passed to the command is unchanged, with no trimming, so a value that passes the check reaches the command exactly as it does today. The captions, the result handling and the cancellation on close are untouched. The header comment and the class summary gain a sentence on when a button is enabled.

Two examples show the difference. With the path box holding "Backups", the disk button is enabled today and "Backups" is handed to `BackupToDiskAsync`. With the new check, `IsPathRooted` rejects it and the button stays disabled until the user types something like "C:\Backups". With the URL box holding an https address that has a container path but no query, the Azure button is enabled today and the run starts. With the new check, `uri.Query` is empty, so the button stays off until a "?sv=..."-style token is appended.

A test should pin down three things. First, a fresh dialog has the Azure button disabled. Second, typing a valid URL during a run does not enable either button. Third, after a run both buttons reflect their boxes and not simply true. Small cases for the two checks are worth covering too: a blank path, a relative path, a path with an invalid character, a URL without a container and a URL without a query should all be refused.

@@ -1,9 +1,11 @@
 /*
  * Dialog with a path box and a SAS URL box, each followed by a button that starts a backup through
- * the command. Both buttons go through BackupAsync, which creates one cancellation source per run,
- * disables the buttons until the run ends and shows the outcome. Closing the dialog cancels a
- * running backup through that source. ViewReadyAsync fills the default path and puts the database
- * name into both button captions.
+ * the command. A button is only enabled while its box holds a value the backup can use: a rooted
+ * path without invalid characters, or an absolute http(s) URL with a container path and a query
+ * string for the SAS token. Both buttons go through BackupAsync, which creates one cancellation
+ * source per run, disables the buttons until the run ends and shows the outcome. Closing the dialog
+ * cancels a running backup through that source. ViewReadyAsync fills the default path and puts the
+ * database name into both button captions.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Backs the database up to a folder on disk, or to an Azure blob container given by its SAS URL.
-/// Cancel stops a running backup; the result is reported when it ends.
+/// Cancel stops a running backup; the result is reported when it ends. Each button is enabled only
+/// when its box holds a usable path or URL.
 /// </summary>
 public class DatabaseBackupView : MeldeVanDialog, IDatabaseBackupView
 {
@@ -39,6 +42,11 @@
         Controls.AddRange([_btnToUrl, _txtSasUrl, _btnToDisk, _txtPath]);
         _btnToDisk.Click += async (_, _) => await BackupAsync(token => _command.BackupToDiskAsync(_txtPath.Text, token));
         _btnToUrl.Click += async (_, _) => await BackupAsync(token => _command.BackupToUrlAsync(_txtSasUrl.Text, token));
+        // Re-check a button whenever its box changes, and once now so that an empty box starts with
+        // its button disabled.
+        _txtPath.TextChanged += (_, _) => UpdateButtonStates();
+        _txtSasUrl.TextChanged += (_, _) => UpdateButtonStates();
+        UpdateButtonStates();
         CreateButtons([DialogResult.Cancel]);
         // When no backup is running the field is null and closing cancels nothing.
         FormClosing += (_, _) => _cancellation?.Cancel();
@@ -58,9 +66,9 @@
     private async Task BackupAsync(Func<CancellationToken, Task<BackupResult>> backup)
     {
         _cancellation = new CancellationTokenSource();
-        // Disabling both buttons keeps a second run from replacing _cancellation while one is
-        // still in progress.
-        _btnToDisk.Enabled = _btnToUrl.Enabled = false;
+        // While _cancellation is set UpdateButtonStates keeps both buttons disabled, even when a box
+        // is edited, so a second run cannot replace _cancellation while one is still in progress.
+        UpdateButtonStates();
         try
         {
             var result = await WithProgressBarAsync(() => backup(_cancellation.Token));
@@ -72,11 +80,32 @@
         }
         finally
         {
-            // Runs even when the backup throws, so the buttons come back and the source is
-            // released. Clearing the field stops a later close from cancelling a disposed source.
-            _btnToDisk.Enabled = _btnToUrl.Enabled = true;
+            // Runs even when the backup throws, so the source is released and the buttons come back
+            // for the boxes that still hold a usable value. Clearing the field first stops a later
+            // close from cancelling a disposed source and lets UpdateButtonStates enable them again.
             _cancellation.Dispose();
             _cancellation = null;
+            UpdateButtonStates();
         }
     }
+
+    private void UpdateButtonStates()
+    {
+        var idle = _cancellation is null;
+        _btnToDisk.Enabled = idle && IsUsableBackupPath(_txtPath.Text);
+        _btnToUrl.Enabled = idle && IsUsableSasUrl(_txtSasUrl.Text);
+    }
+
+    // The folder may live on the database server, so only its form is checked, not whether it exists.
+    private static bool IsUsableBackupPath(string? path) =>
+        !string.IsNullOrWhiteSpace(path)
+        && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+        && Path.IsPathRooted(path);
+
+    // A SAS URL names a container in its path and carries its token in the query string.
+    private static bool IsUsableSasUrl(string? url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+        && uri.AbsolutePath.Trim('/').Length > 0
+        && uri.Query.Length > 1;
 }
